The date filter on a descriptive source always limits rows by DataWystawienia, even when the source has other date columns registered under a logical Columns value. A caller who wants a list narrowed by one of those other dates has no way to ask for it here. Let a caller choose which registered date column the range applies to, and find out beforehand whether a given column qualifies. A column that cannot carry the range should be refused with an argument error, leaving the current filter alone. Calls that pass only a filter must behave as they do now.

The range is built from two fragments, a lower bound against @DataOd and an upper bound against @DataDo, and both ask GetColumnName for Columns.DataWystawienia. That value is written into the lines themselves, so the filter object decides whether the range is active and what the dates are, but nobody decides which column it lies on. The class already maps logical Columns values to concrete names as columns are registered, so the information needed to use another column is mostly there. For the range, it is simply never consulted for anything but the one date.

The natural shape is a second SetFilter that takes the filter and a Columns value. Putting the choice on the filter object would mean touching IBaseDateFilter, which probably has several implementers, and the choice is really about the source: only the source knows which columns it has. An optional parameter on the existing method looks shorter, but SetFilter(IBaseDateFilter) is most likely what IFilterableSource demands, and a method with an extra optional parameter does not satisfy an interface member with one parameter. So the one-argument method stays with its exact signature, and both public methods hand over to one private ApplyDateFilter that holds the clause building.

A free choice of column brings a problem the fixed one does not have. Someone can now pass KontrahentNazwa, or a value that was never registered. For an unmapped value the name could come out empty and the clause would contain an empty pair of brackets, which SQL Server rejects only when the query runs, far from the mistake. For a text column the comparison with a date would fail or, worse, depend on conversion rules. I want the source to answer that question itself, at the moment of the call.

To answer it, the source has to remember the SQL type of each mapped column. Both AddColumn methods receive sqlType but keep only the name in columnsMap. I add a second dictionary, columnTypesMap, next to the first, instead of turning the string values into a small record, because the existing map is read elsewhere in the class for names and there is no reason to disturb that. The new entry is written after columnsMap.Add, so a duplicate equivalent still fails at the same statement as it does today.

Not every mapped column should get a type entry. The fragments qualify the name with this.TableName, so a column registered through the overload with a sourceTable of some other table would be looked up in the wrong place. I record the type there only when sourceTable equals TableName. Function columns are skipped in both methods, since they are probably computed expressions with no plain column behind them. Using the source table as the qualifier would widen the feature, but it depends on how joined tables are named in the generated select, which still has to be checked, so I leave that out rather than guess.

CanFilterByDate then needs only a lookup and a switch. Date, DateTime, DateTime2 and SmallDateTime qualify. Time does not, because it has no day. DateTimeOffset is left out on purpose: the bounds are plain dates without an offset, and comparing them would shift the day boundary in a way the caller cannot see. I make the method public because a screen that offers a choice of dates needs the same answer before it calls, and it should not learn it by catching an exception.

Take a source on a table called Dokumenty with DataWystawienia mapped to DataWyst, a second DateTime column DataPlat mapped to another Columns value, and an active filter starting 1 March. Today the fragments are [Dokumenty].[DataWyst] >= @DataOd and [Dokumenty].[DataWyst] < @DataDo, whatever the caller has in mind. With the second value passed, they become [Dokumenty].[DataPlat] >= @DataOd and [Dokumenty].[DataPlat] < @DataDo, and @DataOd is still 1 March. Passing only the filter yields the DataWyst pair as before. Passing KontrahentNazwa, registered as NVarChar, finds a type that is not in the switch and ends in an ArgumentException naming the column and the table.

The check belongs only to the new method. GetColumnName is virtual, and NavDescriptiveFakturyZaliczkowe, for one, overrides it to supply a name for KontrahentNazwa. A source could resolve DataWystawienia the same way without registering it, and validating the old path would break it. The consequence is a small asymmetry: on such a source, naming DataWystawienia explicitly is refused while the plain call works. I accept that, since a refusal is clear and the plain call remains. The name itself still goes through GetColumnName, so overrides are respected for the chosen column too.

I also run the check whether or not the date status is active. A wrong column is a programming mistake, and it is better found on the first call than on the day a user switches the range on. Because it comes before ApplyDateFilter is entered, a refused call does not touch the filter already in place. The existing callers that pass a string to SetFilter are not affected, as neither method taking an IBaseDateFilter accepts a string.

Tests should pin the clause text for the plain call, the same call with another date column, and the refusal for an unregistered value, a text column, a function column and a column from a different source table. One test should set a valid filter, trigger a refusal and confirm the first filter still stands. The opening comment of the file also describes how the clause is built, so it should say where the range lies by default.

@@ -2,8 +2,10 @@
  * Extends a navigable table source with a map from logical Columns values to concrete column
  * names, filled as columns are registered. It then uses that map to build a date-range and
  * delete-flag WHERE clause from a date filter. Columns must be registered before SetFilter so
- * GetColumnName can resolve the date and delete columns.
+ * GetColumnName can resolve the date and delete columns. The range lies on DataWystawienia
+ * unless the caller names another registered date column.
  */
+using System;
 using System.Collections.Generic;
 using DatabaseLibraries.Enums;
 using System.Data;
@@ -17,6 +19,9 @@
 	{
 		private Dictionary<Columns, string> columnsMap = new Dictionary<Columns, string>();
 
+		// SQL types of the mapped plain columns of this table, the only ones a date range can use.
+		private Dictionary<Columns, SqlDbType> columnTypesMap = new Dictionary<Columns, SqlDbType>();
+
 		protected BaseDescriptiveNavigable(string tableName, string idColumn, string connectionString = "") : base(tableName, idColumn, connectionString)
 		{
 		}
@@ -28,6 +33,11 @@
 				// Dictionary.Add throws if a second column claims the same equivalent, so each
 				// Columns value maps to exactly one column.
 				this.columnsMap.Add(columnEquivalent, columnName);
+
+				if (!isFunctionColumn)
+				{
+					this.columnTypesMap.Add(columnEquivalent, sqlType);
+				}
 			}
 
 			base.AddColumn(columnName, sqlType, isFunctionColumn, nameToUseInUpdateCommand, nameToUseInOrderBy);
@@ -38,6 +48,13 @@
 			if (columnEquivalent != Columns.Undefined)
 			{
 				this.columnsMap.Add(columnEquivalent, columnName);
+
+				// The WHERE clause qualifies columns with TableName, so a column of another
+				// table cannot carry the date range.
+				if (!isFunctionColumn && sourceTable == this.TableName)
+				{
+					this.columnTypesMap.Add(columnEquivalent, sqlType);
+				}
 			}
 
 			base.AddColumn(sourceTable, columnName, sqlType, isFunctionColumn, nameToUseInUpdateCommand, nameToUseInOrderBy, false);
@@ -59,7 +76,45 @@
 			return string.Empty;
 		}
 
+		public bool CanFilterByDate(Columns column)
+		{
+			SqlDbType sqlType;
+
+			if (!this.columnTypesMap.TryGetValue(column, out sqlType))
+			{
+				return false;
+			}
+
+			// DateTimeOffset is left out because the bounds of the range carry no offset.
+			switch (sqlType)
+			{
+				case SqlDbType.Date:
+				case SqlDbType.DateTime:
+				case SqlDbType.DateTime2:
+				case SqlDbType.SmallDateTime:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void SetFilter(IBaseDateFilter filter)
+		{
+			ApplyDateFilter(filter, Columns.DataWystawienia);
+		}
+
+		public void SetFilter(IBaseDateFilter filter, Columns dateColumn)
+		{
+			// Checked first, so a refused call leaves the current filter as it was.
+			if (!CanFilterByDate(dateColumn))
+			{
+				throw new ArgumentException("Column " + dateColumn + " cannot carry a date range in table " + this.TableName + ".", "dateColumn");
+			}
+
+			ApplyDateFilter(filter, dateColumn);
+		}
+
+		private void ApplyDateFilter(IBaseDateFilter filter, Columns dateColumn)
 		{
 			var where = string.Empty;
 
@@ -69,8 +124,8 @@
 
 			if (filter.StatusDatyOdDo == Status.Aktywny)
 			{
-				where += "(["+ this.TableName + "].[" + GetColumnName(Columns.DataWystawienia) + "] >= @DataOd) ";
-				where += "(["+ this.TableName + "].[" + GetColumnName(Columns.DataWystawienia) + "] < @DataDo) ";
+				where += "(["+ this.TableName + "].[" + GetColumnName(dateColumn) + "] >= @DataOd) ";
+				where += "(["+ this.TableName + "].[" + GetColumnName(dateColumn) + "] < @DataDo) ";
 
 				SetUserParameter("@DataOd", filter.DataOd.Date);
 				// The bound is the day after DataDo with a strict less-than, so DataDo 5 March
